A client search accepts ranges for monthly income potential, dates, messaging dates and the counts of orders, deals, calculation requests, leads, rides and vehicles. Nothing notices when the lower bound is above the upper one, so a mistyped range is taken as a valid request and the user gets no hint of what is wrong. We want such a filter to fail model validation, with one error for each reversed range that names both fields. Ranges with a missing bound or equal bounds must stay valid, dates on the same calendar day must never be rejected, and the filter's values and serialized shape must not change.

The filter today is purely a bag of values. Its own header says it has no methods or logic, and the comment on the income range says outright that nothing requires From to be at most To. The comment on the date trio says much the same: the class does not link DateStart, DateEnd and DatePeriodType to one another. So a reversed range is a perfectly acceptable object as far as this type is concerned.

That is a gap, because a reversed range is never a meaningful request. If the search applies both bounds as ordinary comparisons, which it probably does, no client can satisfy them and the answer is an empty list. An empty list is also a legitimate answer to a sensible search, so the person who swapped two numbers cannot tell the two situations apart.

Take MonthlyIncomePotentialFrom = 500000 and MonthlyIncomePotentialTo = 100000. Under the present code both decimals are stored, and this class raises no objection. Under the new code, validating the object yields one result with the message "MonthlyIncomePotentialFrom must not be greater than MonthlyIncomePotentialTo." and both property names attached as members. If CountOrdersFrom = 10 and CountOrdersTo = 3 are set on the same object, a second result follows for that pair, so the user can correct everything in one go.

The right home for the rule is the filter itself, since it is the only place that knows which properties form pairs. Leaving it to whatever runs the search would mean repeating nine comparisons wherever the filter is consumed, and a new consumer could easily miss one. The DataAnnotations namespace is already imported at the top, so implementing IValidatableObject fits without a new dependency.

I consider a custom validation attribute on each upper bound as the main alternative. It would have to find its partner by a property name and read it through reflection, then compare boxed values of different types. It would also spread the rule over nine declarations. A single Validate method with typed comparisons is easier to read, and the compiler checks that both sides of a pair have the same type. The price is that, in the usual validation pipeline, object-level checks run only after the property-level ones pass, which I find acceptable for this kind of error.

Another option is to repair the input by swapping the bounds. I reject it because it guesses at intent: someone who types 500 and 100 may have meant 500 and 1000. Swapping would also alter values the caller supplied, and the response would then describe a search nobody asked for. The check therefore only reports and never assigns anything.

Open ranges have to remain valid, because every bound is nullable and setting only one side is a normal way to say "at least" or "at most". The shared comparison returns true only when both values are present and the lower one is strictly greater. CountOrdersFrom = 5 with CountOrdersTo left null gives no result, and neither does 5 with 5, which is a sensible request for exactly five orders.

Dates need a little more care. DateStart and DateEnd are full DateTime values, and a client may well send a start carrying a time of day together with an end at midnight. With DateStart = 2024-05-10 15:00 and DateEnd = 2024-05-10 00:00, a raw comparison would call the pair reversed, although the search may treat the end as covering the whole day. I therefore compare only the calendar dates, so that input passes, while a start of 2024-05-11 against an end of 2024-05-10 is reported. The same applies to DateFromWaba and DateToWaba.

Comparing DateTime values takes no account of their Kind, and neither does taking the date part. If one bound arrived as UTC and the other as local time, a pair close to midnight could be misjudged. Both bounds most likely come from the same form in the same format, so I do not try to convert between zones here; guessing a zone would bring errors of its own.

I leave DatePeriodType out of the rule. It is optional, and whether dates without it should be refused is a question about the search, not about the order of two bounds. Likewise I do not reject negative counts: a lower bound of -1 is odd but does not contradict itself, and refusing it might break a caller that works today.

Compatibility with serialization matters, since the program has a serializer context that reads this filter property by property. I add only methods, and those do not appear in JSON, so the serialized shape stays as it is. A computed property such as a validity flag would have been convenient, but it could have leaked into the output, so I avoid it.

ClientStatusMovementFilterDto derives from this class and so inherits the check, which is right because it carries the same ranges. I make Validate virtual so that a derived filter can add its own rules and still call the base ones. One thing still has to be checked: whether BaseFilterDto already implements the same interface. If it does, its results would need to be included, because otherwise this method would hide them.

The visible effect is that a reversed range is refused wherever model validation runs. For a web endpoint with automatic validation that probably means a bad-request response in place of an empty page. Code that builds the filter by hand and never validates it sees no difference, since construction and the setters stay free of checks. The comments claiming there is no logic and no link between the bounds become false, so they have to be rewritten along with the behaviour.

A test should pin down each of the nine pairs separately, reversed and in order, because the likeliest mistake in this sort of code is naming the wrong partner property. It should check the member names as well as the number of results. Beyond that I want cases for an empty filter, one bound missing, equal bounds, the same-day date pair with differing times, and two reversed pairs giving two results in declaration order. One more assertion that the values are unchanged after validation guards the decision not to repair input.

@@ -1,10 +1,14 @@
 /*
  * Holds the criteria for a client search as one flat set of settable properties added on top of
- * BaseFilterDto, with no methods or logic of its own. The criteria come in a few shapes: single
- * optional IDs, lists of IDs or enum values, three-state booleans where null stays distinct from
- * true and false, and From/To pairs for numeric and date ranges. None of the properties declared
- * here has an initializer, so every list, string and nullable value starts as null until a caller
- * assigns it.
+ * BaseFilterDto. The criteria come in a few shapes: single optional IDs, lists of IDs or enum
+ * values, three-state booleans where null stays distinct from true and false, and From/To pairs
+ * for numeric and date ranges. None of the properties declared here has an initializer, so every
+ * list, string and nullable value starts as null until a caller assigns it.
+ *
+ * The only logic is the check of the From/To pairs: a pair whose lower bound lies above its upper
+ * bound contradicts itself, so it is reported as a validation error that names both properties.
+ * A pair with one or both bounds left null is always accepted. The check only reports; it never
+ * swaps, clamps or otherwise changes the values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -14,10 +18,14 @@
 namespace Common.DTO
 {
     /// <summary>
-    /// Extends BaseFilterDto with client-specific criteria only; no member here is marked override
-    /// or new, so nothing inherited is replaced.
+    /// Extends BaseFilterDto with client-specific criteria and with a check that the ranges among
+    /// them are not reversed. No member here is marked override or new.
     /// </summary>
-    public class ClientFilterDto : BaseFilterDto
+    /// <remarks>
+    /// The setters accept any value. Reversed ranges are found only when the object is validated,
+    /// either by model validation or through <see cref="Validator"/>.
+    /// </remarks>
+    public class ClientFilterDto : BaseFilterDto, IValidatableObject
     {
         /// <summary>
         /// Takes a single optional ID, unlike Creator or Manager below, which take lists.
@@ -131,15 +139,15 @@
         public List<int> Status { get; set; }
         public BinaryEnum? IsProducer { get; set; }
         /// <summary>
-        /// Forms a range with MonthlyIncomePotentialTo. The two bounds are independent properties,
-        /// and nothing in this class requires From to be at most To, so either side may be set
-        /// alone.
+        /// Forms a range with MonthlyIncomePotentialTo. Either side may be set alone; when both are
+        /// set, Validate reports an error if From is greater than To.
         /// </summary>
         public decimal? MonthlyIncomePotentialFrom { get; set; }
         public decimal? MonthlyIncomePotentialTo { get; set; }
         /// <summary>
-        /// DateStart, DateEnd and DatePeriodType are each optional, and this class does not link
-        /// them to one another.
+        /// DateStart, DateEnd and DatePeriodType are each optional. When both dates are set,
+        /// Validate reports an error if DateStart falls on a later calendar day than DateEnd; the
+        /// time of day is ignored. DatePeriodType takes no part in that check.
         /// </summary>
         public DateTime? DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
@@ -156,7 +164,8 @@
         public List<OrderType>? OrderTypes { get; set; }
         /// <summary>
         /// This count range and the ones below (deals, calculation requests, leads, rides,
-        /// vehicles) use int? for both bounds, so each bound can be left null on its own.
+        /// vehicles) use int? for both bounds, so each bound can be left null on its own. When both
+        /// bounds of a range are set, Validate reports an error if From is greater than To.
         /// </summary>
         public int? CountOrdersFrom { get; set; }
         public int? CountOrdersTo { get; set; }
@@ -254,7 +263,8 @@
         public List<int>? ClientWabaResult { get; set; }
         /// <summary>
         /// DateFromWaba and DateToWaba form their own date range, separate from DateStart and
-        /// DateEnd.
+        /// DateEnd. Validate checks it by the same rule: only calendar days are compared, and only
+        /// when both dates are set.
         /// </summary>
         public DateTime? DateFromWaba { get; set; }
         public DateTime? DateToWaba { get; set; }
@@ -270,5 +280,80 @@
         public bool? IsSupplierSparePartAndService { get; set; }
         public bool? FactAddress { get; set; }
         public bool? HasDeliveryRouteUnits { get; set; }
+
+        /// <summary>
+        /// Reports every range whose lower bound lies above its upper bound, one result per range,
+        /// in the order in which the ranges are declared. Each result names both properties, so a
+        /// form can mark the two fields that contradict each other.
+        /// </summary>
+        /// <param name="validationContext">Not used; the checks need only the values held here.</param>
+        /// <returns>An empty sequence when no range is reversed.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(MonthlyIncomePotentialFrom, MonthlyIncomePotentialTo))
+            {
+                yield return ReversedRange(nameof(MonthlyIncomePotentialFrom), nameof(MonthlyIncomePotentialTo));
+            }
+
+            // Only the calendar day counts: an end date at midnight may stand for the whole day.
+            if (IsReversed(DateStart?.Date, DateEnd?.Date))
+            {
+                yield return ReversedRange(nameof(DateStart), nameof(DateEnd));
+            }
+
+            if (IsReversed(CountOrdersFrom, CountOrdersTo))
+            {
+                yield return ReversedRange(nameof(CountOrdersFrom), nameof(CountOrdersTo));
+            }
+
+            if (IsReversed(CountDealsFrom, CountDealsTo))
+            {
+                yield return ReversedRange(nameof(CountDealsFrom), nameof(CountDealsTo));
+            }
+
+            if (IsReversed(CountCalculationRequestsFrom, CountCalculationRequestsTo))
+            {
+                yield return ReversedRange(nameof(CountCalculationRequestsFrom), nameof(CountCalculationRequestsTo));
+            }
+
+            if (IsReversed(CountLeadsFrom, CountLeadsTo))
+            {
+                yield return ReversedRange(nameof(CountLeadsFrom), nameof(CountLeadsTo));
+            }
+
+            if (IsReversed(CountRidesFrom, CountRidesTo))
+            {
+                yield return ReversedRange(nameof(CountRidesFrom), nameof(CountRidesTo));
+            }
+
+            if (IsReversed(CountVehicleFrom, CountVehicleTo))
+            {
+                yield return ReversedRange(nameof(CountVehicleFrom), nameof(CountVehicleTo));
+            }
+
+            if (IsReversed(DateFromWaba?.Date, DateToWaba?.Date))
+            {
+                yield return ReversedRange(nameof(DateFromWaba), nameof(DateToWaba));
+            }
+        }
+
+        /// <summary>
+        /// True only when both bounds are set and the lower one is strictly greater, so open ranges
+        /// and ranges with equal bounds are not reversed.
+        /// </summary>
+        private static bool IsReversed<T>(T? lower, T? upper) where T : struct, IComparable<T>
+        {
+            return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+        }
+
+        /// <summary>
+        /// Builds the error for one reversed range and attaches it to both of its properties.
+        /// </summary>
+        private static ValidationResult ReversedRange(string lowerName, string upperName)
+        {
+            return new ValidationResult(
+                $"{lowerName} must not be greater than {upperName}.",
+                new[] { lowerName, upperName });
+        }
     }
 }
